Code that wants to know whether wet waste can be accepted right now has to combine the separate door, container and full flags itself, and can easily miss one. Offer one yes/no answer on the wet waste manager contract, without breaking existing implementers or callers.

The contract is described as covering weight, door, container and full flags, with changes reported through PropertyChanged and WithValuePropertyChanged. Each flag describes one condition, and the description points to no combined answer. Anyone asking whether waste can go in now has to know that three of them matter and that the door flag has the opposite sense to the container flag. That rule belongs beside the contract, where it can be stated once.

A new member on IWetWasteManager would be the obvious shape, but WetWasteManager implements the interface, so it would stop compiling until it gained the member too, and any test doubles would probably need the same. A default interface body depends on a language version and runtime I would still have to check. An extension method in the same namespace avoids both: it reads only flags the contract already has, is called as if it were a member, and leaves the interface's members alone. IsWasteEnabled stays separate, since whether waste handling is enabled is probably a different question from whether the container can take waste at this moment.

With the container in place, the door closed and the full flag false, IsReadyForWaste returns true. If only the door flag turns true, it returns false. Under the present contract the caller gets just the three values and must draw that conclusion alone. Almost full is a warning rather than a stop, so it does not change the answer, and neither does the container sync flag; the comment says so.

The answer is computed on each call and has no notification of its own, so a listener has to watch the underlying flags and ask again. The comment states that as well, because the contract otherwise leads people to expect change events. A test should pin down the one true combination, then flip each of the three flags in turn and expect false, and finally set almost full on a ready station and still expect true.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Contract for wet waste monitoring, covering weight, door, container and full flags. It also
     /// drives the load cell calibration wizard for the waste container. Changes are reported
-    /// through PropertyChanged and WithValuePropertyChanged.
+    /// through PropertyChanged and WithValuePropertyChanged. For a single answer on whether waste
+    /// can be accepted, see <see cref="WetWasteManagerExtensions.IsReadyForWaste"/>.
     /// </summary>
     public interface IWetWasteManager : INotifyPropertyChanged, IDisposable
     {
@@ -129,4 +130,23 @@
         /// </summary>
         event EventHandler<PropertyChangedWithValueEventArgs> WithValuePropertyChanged;
     }
+
+    /// <summary>
+    /// Queries that combine the flags of <see cref="IWetWasteManager"/>.
+    /// </summary>
+    public static class WetWasteManagerExtensions
+    {
+        /// <summary>
+        /// Gets whether waste can be accepted now: container in place, door closed and not full.
+        /// The almost full and container sync flags are not considered. No change notification is
+        /// raised for this value; watch the underlying flags instead.
+        /// </summary>
+        /// <param name="wetWasteManager">The wet waste manager to query.</param>
+        public static bool IsReadyForWaste(this IWetWasteManager wetWasteManager)
+        {
+            return wetWasteManager.WetWasteContainerInplace
+                && !wetWasteManager.WetWasteDoorOpen
+                && !wetWasteManager.WetWasteFull;
+        }
+    }
 }
